Reloading the USB device or driver package list appends a second root instead of replacing the first. The selection also jumps back to a root, so after toggling a filter the user loses the entry they had picked. A reload should show only the fresh list and keep the selected entry selected when it is still present.

Both loaders build a detached root in the worker and attach it in the completion handler with Nodes.Add. They then expand and select Nodes[0]. The existing comment already points out the weakness: Add appends, so Nodes[0] is the new root only when the view was empty before. On a second load, for example after the filter checkbox changes or after an uninstall triggers RefreshUsbDevices or RefreshPackages, the old root probably stays as Nodes[0]. The stale list is then the one that gets selected, and the new one sits below it. Whatever entry the user had selected is also thrown away, because the selection is always forced to Nodes[0].

I will clear each view before attaching the new root, so Nodes[0] really is the fresh root. Before clearing, I read the Tag of the currently selected node. After the tree is filled, I look among the new root's children for a node whose Tag is the same string. If one is found it becomes the selection; otherwise the root is selected as today. Matching on Tag rather than on the label is the right key, because Tag holds the raw id or package string, while the USB label is stripped of COMPANY_DRIVERS and unescaped and the package label is cut to start at COMPANY_DRIVERS. Two different raw ids could therefore share a label. The comparison is ordinal on the exact string, since Tag is always set to the enumerated string itself. The root has no Tag, so when the root was selected the captured value is null and nothing is searched.

The button visibility logic and the count in result are untouched, because result is read from the new root before it is attached. DoUninstallation still reads treeViewUSBDevices.SelectedNode at start. After an uninstall, the removed device is no longer listed, so the reload falls back to the root. A test should load the USB view twice and check that only one top-level node exists. It should also check that a selected device id survives a reload in which it is still listed.

For example, say the view holds a root with children whose Tags are A and B, and B is selected. A reload now lists A, B and C. Today the view ends with two roots and the old root selected. With the change it holds one root with A, B and C, and B is selected. If the reload lists only A and C, the new root is selected.

@@ -97,8 +97,12 @@
                 // uninstall button is visible.
                 int result = node.Nodes.Count;
 
-                // Add appends, so Nodes[0] below is this root only when the view had no top-level
-                // nodes before.
+                // The raw id of the device selected before the reload; null when nothing or the
+                // root was selected.
+                string selectedTag = treeViewUSBDevices.SelectedNode != null ? treeViewUSBDevices.SelectedNode.Tag as string : null;
+
+                // The previous root is cleared, so Nodes[0] below is always this new root.
+                treeViewUSBDevices.Nodes.Clear();
                 treeViewUSBDevices.Nodes.Add(node);
                 // Collapses everything and then expands the root and all its children, leaving
                 // only this tree open.
@@ -106,7 +110,9 @@
                 treeViewUSBDevices.Nodes[0].Expand();
 
                 treeViewUSBDevices.Nodes[0].ExpandAll();
-                treeViewUSBDevices.SelectedNode = treeViewUSBDevices.Nodes[0];
+                // Selects the same device again when it is still listed, otherwise the root.
+                TreeNode previous = selectedTag == null ? null : node.Nodes.Cast<TreeNode>().FirstOrDefault(n => string.Equals(n.Tag as string, selectedTag, StringComparison.Ordinal));
+                treeViewUSBDevices.SelectedNode = previous ?? treeViewUSBDevices.Nodes[0];
 
                 // Set only after the tree is filled, so it is true whenever this handler has run.
                 bIsExpanded = true;
@@ -186,13 +192,19 @@
                 // visible below.
                 int result = node.Nodes.Count;
 
+                string selectedTag = treeViewPackages.SelectedNode != null ? treeViewPackages.SelectedNode.Tag as string : null;
+
+                // The previous root is cleared, so Nodes[0] below is always this new root.
+                treeViewPackages.Nodes.Clear();
                 treeViewPackages.Nodes.Add(node);
                 treeViewPackages.CollapseAll();
                 treeViewPackages.Nodes[0].Expand();
 
                 treeViewPackages.Nodes[0].ExpandAll();
 
-                treeViewPackages.SelectedNode = treeViewPackages.Nodes[0];
+                // Selects the same package again when it is still listed, otherwise the root.
+                TreeNode previous = selectedTag == null ? null : node.Nodes.Cast<TreeNode>().FirstOrDefault(n => string.Equals(n.Tag as string, selectedTag, StringComparison.Ordinal));
+                treeViewPackages.SelectedNode = previous ?? treeViewPackages.Nodes[0];
 
                 bIsExpanded = true;
 
